Storing the state cache writes straight over the existing state file. If serialization fails halfway, the disk fills up or the process dies during the write, the last good state is already gone, and the next load falls back to an empty cache, so every reaction restarts from its default. A store that does not complete must leave the previously stored state loadable. If an interrupted store leaves a finished new state but no state file, the next load should pick that state up. The XML format, the file location and the handling of errors should stay as they are.

StoreToFile creates the target folder, builds a RalrovoXmlSerializer on the target path and calls WriteRoot on it. The target path is also the only place where the last good state lives. From the moment the serializer starts writing, the old content is probably truncated, and until WriteRoot returns there is no complete copy on disk.

The catch clauses make this easy to overlook. A RalrovoSerializationException is caught and storing carries on as if only this one store had been lost, but the damage is to the previous store as well. The cost shows up at the next start: LoadFromFile treats a malformed file like a missing one and returns a new empty cache. I know that reactions restore their "state" value with State.Stopped as the default, so after one bad write they would all come back as stopped, whatever they were doing before.

The cure is to never write into the live file. I let the serializer write to a neighbour, the target path with ".new" appended, and only when WriteRoot has returned do I put that file in the target's place. Keeping it in the same folder means the same volume, so the last step is a rename and not a second long copy. Building the XML in memory first would cover serialization errors, but not a full disk or a killed process, and it would need a way into the serializer other than the path constructor used here. Keeping a permanent backup and teaching the load to choose between two files would also work, but then a load could quietly return older state, which I find harder to reason about.

For the last step there are two cases. When the target exists I use File.Replace with no backup name and with metadata errors ignored, so a difference in attributes or access rules does not block a store. When it does not exist, as on the very first store, File.Replace would fail, so a plain File.Move does the job. An IOException from either call lands in the handling StoreToFile already has. Other exception types still propagate, as the comment above CreateDirectory says.

File.Replace without a backup has one awkward failure: the old file can be gone while the new one still carries its temporary name. That is why loading needs a small addition. If the target is missing and the ".new" file is there, LoadFromFile moves it into place before reading. Moving it, and not merely reading it where it lies, matters because the next store would otherwise write over the only copy. This sits inside the try, so a failed move ends in an empty cache, just as a failed read does.

Take C:\data\state.xml holding twenty groups, and a store that fails after seven. Today state.xml ends up with a fragment, and the next load returns an empty cache. With the new lines the fragment is in state.xml.new, state.xml still holds all twenty groups, and the next load reads them. If the same failure hits the first store ever, only the fragment exists; it gets moved to state.xml, fails to parse and yields an empty cache, which is also what a missing file gives.

I deliberately leave a fragment lying around after a failed write. Deleting it would need care not to remove the one good copy after a failed swap, and the next store writes to the same name anyway. Two things still have to be checked: that WriteRoot has closed its file when it returns, since the rename depends on it, and that it truncates an existing file, which overwriting the target already relies on today.

Tests should pin down that a store whose serialization throws leaves the target byte for byte unchanged, that a store works both with and without an existing target and leaves no ".new" file after success, that a load with only a complete ".new" file returns its groups, and that a load with both files present reads the target.

@@ -3,7 +3,9 @@
  * group owns a string-to-string table, and typed struct values go in and out through their
  * TypeConverter using the invariant culture. On write the dictionary becomes a list of key/value
  * pairs, and on read that list rebuilds the dictionary. Loading falls back to an empty cache when
- * reading fails, and storing logs serialization and I/O errors instead of throwing them.
+ * reading fails, and storing logs serialization and I/O errors instead of throwing them. A store
+ * writes to a neighbouring file first and swaps it in when complete, so a failed write does not
+ * damage the state stored before.
  */
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.Core.Persistence.SerializationHelpers;
@@ -55,11 +57,15 @@
     [SerializationGuid("67545954-B081-4399-AF93-0DE44DEE4E79")]
     public class StateCache : IRalrovoSerializable
     {
+        // Appended to the target path to name the file that a new state is written to.
+        private const string NewFileSuffix = ".new";
+
         Dictionary<string, PersistentHashtable<string, string>> m_EngineObjectTable = new Dictionary<string, PersistentHashtable<string, string>>();
 
         /// <summary>
         /// Any exception while reading, such as a missing or malformed file, is logged and yields a
-        /// new empty cache.
+        /// new empty cache. If the file is missing but an interrupted store left its new file
+        /// behind, that one is moved into place and read.
         /// </summary>
         public static StateCache LoadFromFile(string file)
         {
@@ -69,6 +75,13 @@
 
             try
             {
+                // Move it instead of reading it in place: the next store would overwrite it.
+                string newFile = file + NewFileSuffix;
+                if (!File.Exists(file) && File.Exists(newFile))
+                {
+                    File.Move(newFile, file);
+                }
+
                 state = ser.ReadRoot<StateCache>("default", "stateCache");
             }
             catch (Exception e)
@@ -80,6 +93,26 @@
             return state;
         }
 
+        /// <summary>
+        /// Puts the completely written newFile in the place of file, which may not exist yet.
+        /// </summary>
+        private static void SwapInNewFile(string newFile, string file)
+        {
+            if (File.Exists(file))
+            {
+                // No backup is kept, and differing attributes or access rules do not stop the swap.
+                File.Replace(newFile, file, null, true);
+            }
+            else
+            {
+                File.Move(newFile, file);
+            }
+        }
+
+        /// <summary>
+        /// The target is only touched once the new state is completely written, so a write that
+        /// fails or is interrupted leaves the previous state in place.
+        /// </summary>
         public static void StoreToFile(string file, StateCache cache)
         {
             try
@@ -88,8 +121,11 @@
                 // other than the two caught types propagate.
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
 
-                RalrovoXmlSerializer ser = new RalrovoXmlSerializer(file);
+                string newFile = file + NewFileSuffix;
+                RalrovoXmlSerializer ser = new RalrovoXmlSerializer(newFile);
                 ser.WriteRoot("default", "stateCache", cache);
+
+                SwapInNewFile(newFile, file);
             }
             catch (RalrovoSerializationException e)
             {
